The help-mapping table writes every help id twice: once as the last segment of its long key and once as the mapped value, and each key repeats the same "com.intel.debugger.help." prefix. Adding an id means typing it twice, and a typo in either copy goes unnoticed. The table should name each id once, with the same lookups as today.

Today `HelpMappings` builds its `Hashtable` from an n-by-2 string array. In every one of the 14 rows, column 0 is "com.intel.debugger.help." followed by an id, and column 1 is that same id. `fillHelpMappings` copies column 0 as the key and column 1 as the value. Each row therefore holds the id twice and the prefix once more. Nothing checks that the two copies agree. A row like "com.intel.debugger.help.CORE_WINLOCKS" mapped to "CORE_WINLOCK" would compile, load and quietly send users to the wrong help topic. Adding a new window means copying the prefix and typing the id twice, and the copies can drift.

The table is really a list of ids plus one fixed rule: the key is the prefix plus the id, and the value is the id. I want to express exactly that. I will put the prefix in one private const next to `_defaultHelpId`, turn the table into a one-dimensional array of ids, and have `fillHelpMappings` add each entry under `_helpKeyPrefix + helpId`. A const is safe to use from the static field initializer because its value is a compile-time constant, so initialization order does not matter.

I also considered replacing the "CORE_STARTPAGE" entry in the list with `_defaultHelpId`, since that text appears twice. That would make the table depend on the textual order of static field initializers. `_defaultHelpId` is a non-const static, and if someone moved it below `_helpMappings` it would be null when the table is built. The key would then be just the prefix and the value null, and `ToString` on that value would throw. The single literal is not worth that hidden coupling, so I keep it.

Lookups keep their behaviour. `getMappedHelpId("com.intel.debugger.help.CORE_WINLOCKS")` returns "CORE_WINLOCKS" now and afterwards. The bare "CORE_WINLOCKS" is not a key in either version and returns "CORE_STARTPAGE". An unknown key also gives "CORE_STARTPAGE", and a null key still makes `ContainsKey` throw `ArgumentNullException`. The table still has 14 entries in the same order of insertion, keys are still compared case-sensitively, and the stored values are still strings, so `ToString()` returns them unchanged. `DialogHelpProvider` and `WindowBase` call only `getMappedHelpId`, so they need no change. `fillHelpMappings` and the table are private, so changing the method's parameter from `string[,]` to `string[]` affects nobody outside the class.

Two comments have to change. The method summary and the row-count comment describe columns and `GetLength(0)`, and that is no longer true. The duplicate-key warning inside the loop now applies to a repeated id rather than a repeated first column. The consequence is the same: `Hashtable.Add` throws `ArgumentException`, and the type initializer fails with `TypeInitializationException`. A test should check that every one of the 14 prefixed keys maps to its own id. It should also check that an unprefixed id and an unknown key both return "CORE_STARTPAGE", and that a key differing only in case falls back to the default.

@@ -405,6 +405,12 @@
 			private static string _defaultHelpId = "CORE_STARTPAGE";
 
 			/// <summary>
+			/// Shared start of every key in the table; the key for a help id is this prefix
+			/// followed by the id itself.
+			/// </summary>
+			private const string _helpKeyPrefix = "com.intel.debugger.help.";
+
+			/// <summary>
 			/// Looks the key up in _helpMappings and returns the stored id as a string. For
 			/// example, the full key ending in CORE_WINLOCKS returns CORE_WINLOCKS, while the bare
 			/// text CORE_WINLOCKS is not a key and returns the default. Hashtable compares keys
@@ -420,18 +426,19 @@
 			}
 
 			/// <summary>
-			/// Turns an n-by-2 array into a Hashtable, with column 0 as key and column 1 as value.
-			/// </summary>
-			private static Hashtable fillHelpMappings(string[,] mappings)
+			/// Turns a list of help ids into a Hashtable that maps each id, prefixed with
+			/// _helpKeyPrefix, to the id itself.
+			/// </summary>
+			private static Hashtable fillHelpMappings(string[] helpIds)
 			{
 				Hashtable result = new Hashtable();
-				// GetLength(0) is the number of rows, so the 14 rows below give 14 entries.
-				for (int i = 0; i < mappings.GetLength(0); i++)
+				// One entry per id, so the 14 ids below give 14 entries.
+				foreach (string helpId in helpIds)
 				{
 					// Hashtable.Add throws ArgumentException on a repeated key, so a duplicated
-					// first column would make the static initializer fail, and every later use of
+					// id would make the static initializer fail, and every later use of
 					// the class would throw TypeInitializationException.
-					result.Add(mappings[i, 0], mappings[i, 1]);
+					result.Add(_helpKeyPrefix + helpId, helpId);
 				}
 				return result;
 			}
@@ -441,22 +448,22 @@
 			/// lookups only ever read it.
 			/// </summary>
 			private static Hashtable _helpMappings = fillHelpMappings(
-						new string[,]
+						new string[]
                         {
-                            { "com.intel.debugger.help.CORE_DLG_FILTER_CODERANGE", "CORE_DLG_FILTER_CODERANGE"},
-                            { "com.intel.debugger.help.CORE_DLG_FILTER_DATARANGE", "CORE_DLG_FILTER_DATARANGE"},
-                            { "com.intel.debugger.help.CORE_DLG_REENTRANT_CALL", "CORE_DLG_REENTRANT_CALL" },
-                            { "com.intel.debugger.help.CORE_DLG_FILTER_PARALLEL", "CORE_DLG_FILTER_PARALLEL" },
-                            { "com.intel.debugger.help.CORE_WINTASKS", "CORE_WINTASKS" },
-                            { "com.intel.debugger.help.CORE_WINBARRIERS", "CORE_WINBARRIERS" },
-                            { "com.intel.debugger.help.CORE_WINTASKWAITS", "CORE_WINTASKWAITS" },
-                            { "com.intel.debugger.help.CORE_WINLOCKS", "CORE_WINLOCKS" },
-                            { "com.intel.debugger.help.CORE_WINTEAMS", "CORE_WINTEAMS" },
-                            { "com.intel.debugger.help.CORE_WINSPAWNTREE", "CORE_WINSPAWNTREE" },
-                            { "com.intel.debugger.help.CORE_WINSSEREG", "CORE_WINSSEREG" },
-                            { "com.intel.debugger.help.CORE_WINDATASHARE_EVENT", "CORE_WINDATASHARE_EVENT" },
-                            { "com.intel.debugger.help.CORE_WINDATASHARE_FILTER", "CORE_WINDATASHARE_FILTER" },
-                            { "com.intel.debugger.help.CORE_STARTPAGE", "CORE_STARTPAGE" }
+                            "CORE_DLG_FILTER_CODERANGE",
+                            "CORE_DLG_FILTER_DATARANGE",
+                            "CORE_DLG_REENTRANT_CALL",
+                            "CORE_DLG_FILTER_PARALLEL",
+                            "CORE_WINTASKS",
+                            "CORE_WINBARRIERS",
+                            "CORE_WINTASKWAITS",
+                            "CORE_WINLOCKS",
+                            "CORE_WINTEAMS",
+                            "CORE_WINSPAWNTREE",
+                            "CORE_WINSSEREG",
+                            "CORE_WINDATASHARE_EVENT",
+                            "CORE_WINDATASHARE_FILTER",
+                            "CORE_STARTPAGE"
                         }
 				);
 		}
